Entity searches and decorator sets can be asked for a combined node kind, such as people and organizations together, or the generic entity kind. For such a request no configured node attributes come back at all, because attribute keys are only picked up when their configured kind equals the requested kind exactly. A combined request should carry the attributes configured for each kind it contains, and a key configured under more than one kind should appear only once. Requests for a single kind must keep returning exactly the attributes they return today.

Attribute columns reach query results through AddAttributeDecoratorStatements. It looks up the configured attribute keys in _settings.AttributeKeys, keeps only the pairs whose key equals the requested kind, flattens their values, and builds one NodeAttributes_decorator statement per key. Each statement gets the key and its position as a string, so the aliases stay distinct. Two more places follow the same pattern with the kind fixed to NodeKind.EmailMessage: the head message decorator of a conversation and the size and source decorator of an attachment. Both build their select list and join fragments from the message attribute keys.

The problem is the equality test. NodeKind is used as a bit set throughout this code. GetDecoratorStatements tests the AtomicEntity bit, and the orderer lookup matches on shared bits. So a kind value can describe several kinds at once. BeginSearchExchangedEntities accepts any kind from its caller, and EndSearchExchangedEntities passes that kind straight into GetAtomicEntityDecoratorStatements. When the kind is Person or Organization alone, the attributes configured for that kind are found. When it is a combination, or the generic entity kind, no configured key equals it, the attribute list is empty, and the result has no attribute columns. The decorator set therefore drops data that would be present if the same nodes were requested one kind at a time.

What I want is a membership test instead of equality. A configured kind should contribute its keys when every one of its bits is part of the requested kind. The exact-equality case has to keep working unchanged, so the predicate accepts equality first. After that it accepts a configured kind whose bits are a subset of the requested ones. A configured kind of zero needs a special rule. Zero is a subset of everything, so without a guard a zero-keyed entry would leak into every request. I only accept zero when the request is zero too, which is the same as today's equality.

I do not use a looser "shares any bit" test, as TryGetOrdererResourceName does. That test would make a configured composite key, say Person together with EmailAddress, match a plain Person request. A single-kind request would then gain keys it does not get today. The subset rule never does that. For a single-bit request, the only configured kinds that qualify are the kind itself or zero, and zero is excluded. So single-kind results stay as they are.

Once several kinds feed one list, the same key can appear twice, for instance when people and organizations both configure a key called title. Two NodeAttributes_decorator statements for the same key would add the same join twice under two indices and produce two identical columns. So the flattened key list goes through Distinct before ToArray. The indices are then taken from positions in the deduplicated list and stay contiguous from zero. In LINQ to Objects, Distinct keeps the first occurrence in enumeration order in practice, so keys keep the order in which AttributeKeys yields them. That order is the same as today for a single kind without duplicates.

Here is an example. Suppose the settings hold Person with title and dept, and Organization with industry. A request for Person currently yields title at index 0 and dept at index 1, and it still does. A request for Person combined with Organization currently yields nothing, because neither configured kind equals the combination. With the new rule it yields title at 0, dept at 1 and industry at 2, followed by the entity decorators. If Organization also listed title, the combined request would yield title at 0, dept at 1 and industry at 2, with title decorated once. The only change a single-kind request can see is when a kind lists the same key twice in its own configuration. Today that produces two decorators, and afterwards one. I consider that part of the same rule, and the task states it.

I put the test in a small static predicate next to AddAttributeDecoratorStatements and leave the LINQ chains inline. The settings type is not spelled out anywhere near these lines. Keeping the Where, SelectMany, Distinct and ToArray chain lets the compiler infer the element type as it does now. A helper that returned a typed array would force me to assume that type.

The two message-bound decorators always ask for NodeKind.EmailMessage. Under the subset rule they pick up exactly what they pick up today, unless a duplicate key is configured for messages. I still route them through the same predicate and the same Distinct. A message listed on its own then carries the same key set, in the same order, as the message data shown under a conversation's head message or an attachment's source. Having one rule for "which keys belong to a kind" in all three places is simpler to reason about than two similar filters that could drift apart.

I leave the kind-specific decorators in GetAtomicEntityDecoratorStatements alone. The person and organization count decorators are added only for an exact Person or Organization request. Mixing both sets in a combined request could produce colliding column aliases that I cannot rule out from here. Attribute decorators are different: they are built to be stacked, because each one carries its own index.

GetDecoratorStatements already sends any kind carrying an AtomicEntity bit to the entity decorators. Its comment should say that such a kind now also gets the attributes of each member kind. The comment in EndSearchExchangedEntities that explains why decorators follow the requested kind also needs a line saying a combined kind brings in the attributes of each kind it contains. Both comments would otherwise undersell what happens.

There are edge cases. A request for NodeKind.Entity, or whatever composite kind covers all the atomic kinds, now gathers every atomic kind's keys. The decorators join attributes by key, so nodes of a kind that lacks an attribute probably just get an empty value in that column. That still has to be checked against the NodeAttributes_decorator SQL, but it is the same situation as a single node that lacks a configured attribute today. An empty AttributeKeys collection still gives an empty list, and the base decorators are returned unchanged. Message and conversation kinds can still combine with atomic ones along this path, because GetDecoratorStatements tests the AtomicEntity bit before the exact message and conversation kinds, so such a combined kind goes to the entity decorators and gathers their keys as well.

Nothing outside these methods changes signature. FormatResourceName, the resource names, and the arguments passed to NodeAttributes_decorator keep their shape, so the SQL resources need no change. Filter and ordering statements still use NodeKind.Entity in the entity search, as before.

A test should pin down four things. A single-kind request yields the same keys and indices as before. A combined Person and Organization request yields the union in settings order with contiguous indices. A key configured under both kinds appears once. A zero-kind entry in the settings does not show up in a Person request. A check on the head message and attachment decorators with a duplicated message key would confirm that they dedupe the same way the message decorators do.

@@ -141,7 +141,8 @@
 		IEnumerable<IStatement> GetDecoratorStatements(NodeKind kind)
 		{
 			// The AtomicEntity bit is tested before the exact kinds, so any kind carrying that bit
-			// gets entity decorators.
+			// gets entity decorators. A combined kind, e.g. Person together with Organization, also
+			// gets the attribute decorators of every kind it contains.
 			if ((kind & NodeKind.AtomicEntity) != 0)
 				return GetAtomicEntityDecoratorStatements(kind);
 
@@ -278,10 +279,12 @@
 			var joins = new StringBuilder();
 
 			// The head message decorator uses the message attribute keys, not the conversation
-			// ones, because it joins to a message.
+			// ones, because it joins to a message. The keys are selected and deduplicated the same
+			// way as for the message decorators themselves.
 			var attrs = _settings.AttributeKeys
-				.Where(p => p.Key == NodeKind.EmailMessage)
+				.Where(p => IsAttributeKindOf(p.Key, NodeKind.EmailMessage))
 				.SelectMany(p => p.Value)
+				.Distinct()
 				.ToArray();
 
 			for(int i = 0; i < attrs.Length; ++i)
@@ -351,8 +354,9 @@
 
 			// Attachments also take the message attribute keys, since their source is a message.
 			var attrs = _settings.AttributeKeys
-				.Where(p => p.Key == NodeKind.EmailMessage)
+				.Where(p => IsAttributeKindOf(p.Key, NodeKind.EmailMessage))
 				.SelectMany(p => p.Value)
+				.Distinct()
 				.ToArray();
 
 			for(int i = 0; i < attrs.Length; ++i)
@@ -370,12 +374,27 @@
 					, list.ToString(), joins.ToString());
 		}
 		
+		static bool IsAttributeKindOf(NodeKind attributeKind, NodeKind kind)
+		{
+			// An exact match keeps single-kind requests as they were, including a zero kind.
+			if (attributeKind == kind)
+				return true;
+
+			// A configured kind also belongs to a combined request when all of its bits are part
+			// of the requested kind. A zero kind would be a part of every request, so it only
+			// matches itself.
+			return attributeKind != 0 && (attributeKind & kind) == attributeKind;
+		}
+
 		IEnumerable<IStatement> AddAttributeDecoratorStatements(NodeKind kind,
 			IEnumerable<IStatement> statements)
 		{
+			// A combined kind collects the keys of every kind it contains. A key configured under
+			// more than one of them is decorated once, at its first position.
 			var attrs = _settings.AttributeKeys
-				.Where(p => p.Key == kind)
+				.Where(p => IsAttributeKindOf(p.Key, kind))
 				.SelectMany(p => p.Value)
+				.Distinct()
 				.ToArray();
 
 			var attrStates = new List<IStatement>();
@@ -624,7 +643,8 @@
 					if (string.IsNullOrEmpty(state.Inner.SearchString))
 					{
 						// Filters and ordering use NodeKind.Entity, while decorators follow the
-						// requested kind so that kind-specific columns are added.
+						// requested kind so that kind-specific columns are added. A combined kind
+						// brings in the attribute columns of each kind it contains.
 						nodes = RdfRelationalStoreExtension.SelectNodes(_store,
 							GetExchangedNodesOfKindStatement(NodeKind.Entity),
 							GetFilterStatements(NodeKind.Entity, state.QueryFilters),
